On the other cash receipts screen, correcting or deleting a receipt always brings the full list back, even when the receipt was found by text or by date range. Someone working through last month's receipts has to repeat the search and find their place after every correction.

After an update or a delete, the grid should keep showing the same search, refreshed. It should return to the receipt just changed, or to the same position if that receipt is no longer in the list. Saving a new receipt should still show the full list, so the new one is not hidden by an old search.

The grid on this screen can be filled in three ways: load_date binds everything from Get_other_cash_receive_info, the text handler binds Search_other_cash_receive, and the date button binds Search_other_cash_receive_By_date. Nothing records which of the three ran last. Both Update_but_Click and Delete_but_Click finish with clear_date and load_date, so whichever search the user had run, the grid goes back to the unfiltered list. That is the cause of the lost search, and because the data source is replaced, the current row is lost as well.

Take a user who searches from 1 March to 31 March and gets forty receipts, then corrects number 212 in row 25. Under the present lines the update is written, load_date calls Get_other_cash_receive_info, and the grid holds every receipt, with the current cell probably back at the top. Under the new lines the same update is followed by Search_other_cash_receive_By_date with 1 March and 31 March again, and the current cell goes to the row whose Bond_id is 212. If the correction moved the receipt to 2 April, it should drop out of that search. The grid then holds thirty-nine rows and the cell stays at the same index, on the receipt that moved up into its place.

The screen therefore needs to remember what the grid shows. I keep a small enum with three values plus the text and the two dates that were passed to the search. Reading From_date and To_date again at reload time would be shorter, but it is wrong: a user can move a date picker without pressing the search button, and the next correction would then quietly run a search nobody asked for. Remembering the values that were actually used avoids that. The text could be read from Search_txt, since its handler runs the search on a change, but treating both searches alike is easier to follow.

The choice between the three calls goes into one method, show_list, and both search handlers only record their search and call it. An empty text still goes to Search_other_cash_receive as it does today. I do not turn it into the full list, because whether the procedure treats the two as equal is outside this code and there is no need to depend on it.

load_date keeps its meaning of loading every receipt. It marks the full list as the one shown and then fills the grid. Saving a new receipt should go on using it. If the save kept an old search, a receipt dated today would vanish behind last month's range right after the success message, and the user might enter it twice. Update and delete are different because the user was already working inside the search, so only those two move to the new reload_date.

For the position, reload_date notes the row and column of the current cell before rebinding and looks for the receipt number afterwards. Matching by number matters because a changed date or amount may move the row in whatever order the procedure returns, and because the user may have run another search after picking the receipt, so the current row need not be the edited one. When the number is not found, the old index is used, limited to the last row. Deleting the last of five rows, index 4, leaves four rows, and the cell goes to index 3.

I reuse the column of the previous current cell instead of naming one such as Bond_id. A DataGridView refuses to make a cell in a hidden column current, and the number column might be hidden in the designer; a cell that was already current is in a visible column. If there was no current cell before, or the refreshed list is empty, there is nowhere to return to and the method stops after filling the grid.

One ordering detail is easy to miss. The handlers call clear_date before the list is loaded, and that method puts the screen back in its new state, which probably blanks Bond_NO_txt. So both handlers take the number into a local first and use it for the procedure call and for the reload. I compare it as text with Convert.ToString on the cell, which gives an empty string for a null or DBNull value instead of throwing as a conversion to int would for DBNull.

Making a cell current does not raise the grid's Click event, so the form should stay cleared after an update, with the row merely marked in the list. The success messages still come after the list has been loaded. Manage_Receive_cash and the accounts tests create the control with no arguments, and that keeps working because the constructor is not involved.

A test should pin down several cases. After a text search and an update, the grid should still hold only matching rows, with the updated receipt current. After a date search, changing the pickers without pressing the button and then deleting should still give the range that was searched. Deleting the only row of a search should leave an empty grid without an exception. Saving a new receipt during a search should show the full list, including the new receipt.

@@ -14,6 +14,14 @@
     {
         Acount_cl Acount = new Acount_cl();
         DataTable tbl_sub = new DataTable();
+
+        // What the grid shows now, with the values the search was run with, so that the same
+        // list can be loaded again after a receipt is changed or deleted.
+        enum Shown_list { All, By_text, By_date }
+        Shown_list shown = Shown_list.All;
+        string shown_text;
+        DateTime shown_from;
+        DateTime shown_to;
 
         public Create_Other_Receive_cash()
         {
@@ -50,9 +58,48 @@
             Master_ComboBox.SelectedIndex = -1;
         }
 
+        /// <summary>
+        /// Shows all the receipts and forgets the last search.
+        /// </summary>
         void load_date()
         {
-            DGV_Bond.DataSource = Acount.Get_other_cash_receive_info();
+            shown = Shown_list.All;
+            show_list();
+        }
+
+        void show_list()
+        {
+            if (shown == Shown_list.By_text)
+                DGV_Bond.DataSource = Acount.Search_other_cash_receive(shown_text);
+            else if (shown == Shown_list.By_date)
+                DGV_Bond.DataSource = Acount.Search_other_cash_receive_By_date(shown_from, shown_to);
+            else
+                DGV_Bond.DataSource = Acount.Get_other_cash_receive_info();
+        }
+
+        /// <summary>
+        /// Loads the shown list again and goes back to the given receipt, or to the same position
+        /// when the receipt is no longer in the list.
+        /// </summary>
+        void reload_date(string bond_id)
+        {
+            DataGridViewCell cell = DGV_Bond.CurrentCell;
+            int row_index = cell == null ? -1 : cell.RowIndex;
+            // The column of a current cell is always a visible one, as CurrentCell requires.
+            int column_index = cell == null ? -1 : cell.ColumnIndex;
+            show_list();
+            if (row_index == -1 || DGV_Bond.Rows.Count == 0)
+                return;
+            row_index = Math.Min(row_index, DGV_Bond.Rows.Count - 1);
+            foreach (DataGridViewRow row in DGV_Bond.Rows)
+            {
+                if (Convert.ToString(row.Cells["Bond_id"].Value) == bond_id)
+                {
+                    row_index = row.Index;
+                    break;
+                }
+            }
+            DGV_Bond.CurrentCell = DGV_Bond.Rows[row_index].Cells[column_index];
         }
 
         /// <summary>
@@ -131,9 +178,10 @@
             if (!check_date())
                 return;
             // The id comes from Bond_NO_txt, which only a grid click fills.
-            Acount.update_other_cash_receive(Convert.ToInt32(Bond_NO_txt.Texts), Program.admin_id, NoteTxt.Texts, Convert.ToInt32(Sub_ComboBox.SelectedValue), float.Parse(Bond_value_txt.Texts), Bond_date.Value, Convert.ToInt32(Master_ComboBox.SelectedValue));
-            clear_date();
-            load_date();
+            string bond_id = Bond_NO_txt.Texts;
+            Acount.update_other_cash_receive(Convert.ToInt32(bond_id), Program.admin_id, NoteTxt.Texts, Convert.ToInt32(Sub_ComboBox.SelectedValue), float.Parse(Bond_value_txt.Texts), Bond_date.Value, Convert.ToInt32(Master_ComboBox.SelectedValue));
+            clear_date();
+            reload_date(bond_id);
             MessageBox.Show("تم التعديل بنجاح", "التعديل", MessageBoxButtons.OK, MessageBoxIcon.Information);
         }
 
@@ -141,9 +189,10 @@
         {
             if (MessageBox.Show("هل تريد حذف هذا الاذن  ", "الحذف", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
             {
-                Acount.Delete_other_cash_receive(Convert.ToInt32(Bond_NO_txt.Texts));
+                string bond_id = Bond_NO_txt.Texts;
+                Acount.Delete_other_cash_receive(Convert.ToInt32(bond_id));
                 clear_date();
-                load_date();
+                reload_date(bond_id);
                 MessageBox.Show("تم الحذف بنجاح", "الحذف", MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
         }
@@ -177,12 +226,17 @@
 
         private void Search_txt__TextChanged(object sender, EventArgs e)
         {
-            DGV_Bond.DataSource = Acount.Search_other_cash_receive(Search_txt.Texts);
+            shown = Shown_list.By_text;
+            shown_text = Search_txt.Texts;
+            show_list();
         }
 
         private void Search_date_but_Click(object sender, EventArgs e)
         {
-            DGV_Bond.DataSource = Acount.Search_other_cash_receive_By_date(From_date.Value, To_date.Value);
+            shown = Shown_list.By_date;
+            shown_from = From_date.Value;
+            shown_to = To_date.Value;
+            show_list();
         }
     }
 }
